ExtractSourceOptions accepts any combination of values and writes it out without complaint, even when no extract could be built from it or it would not come back the same after a save and load. Examples: a data member, fields or filter with no data source; empty or repeated data fields; a filter that does not parse; a negative row count; parameters that are null, unnamed, share a name, or are not dashboard parameters and so are dropped on save. Designers and callers need one way to list every such problem before building or saving an extract, without changing how options are stored or loaded.

The class holds six settings for building an extract: the source data source, a data member, an array of data field names, a filter string, a row count and a parameter collection. Every one has a public setter except Parameters, and none of the setters looks at what it receives. The only place where these values are interpreted here is serialization, which compares each against its declared default and writes an element when it differs. Nothing tells a caller that the combination makes no sense.

Several combinations do make no sense, and the code already hints at them. If DataSource is null while DataMember, DataFields or Filter is set, there is nothing to extract from, yet SaveToXml writes those elements and skips ExtractSource. A data field entry that is null or blank is written as an empty DataField element and comes back as an empty string, so a null silently turns into "" on the round trip. A repeated field name is written twice and loaded twice. The Filter is a criteria string, and CriteriaOperator from DevExpress.Data.Filtering is already imported, but nobody parses it until the extract is built. RowCount has 0 as its default, and a negative count probably means nothing useful. For Parameters, the existing comment in SaveToXml says that anything that is not a DashboardParameter is skipped and will not come back on load. It is lost without a word.

What is wanted is a single check that reports all of these at once. I want it to be a public method, Validate, that returns a list of messages and changes nothing. A list rather than a bool, because a designer or the code that creates an extract wants to show every problem, not only the first. Returning messages rather than throwing keeps the decision with the caller.

The code itself suggests two other places. I could reject bad values in the setters. But LoadFromXml assigns through those same setters, so a dashboard saved with a negative row count or a blank field would stop loading. A property grid also sets properties one at a time, so DataMember may be set before DataSource, and a setter check would reject a perfectly good intermediate state. The other place is SaveToXml, which could throw or drop invalid values. That changes what gets written, and the task forbids that. Saved files and the stored format stay exactly as they are. Only the new method reads the state.

Inside Validate I split the work into one small private method per area: data source, data fields, filter, row count and parameters. They run in that order and append to a shared List<string>. The order is fixed, so the messages come out predictably, and a test can compare the whole list. The message texts live as constants next to the existing xml and default constants, in the same style, and are filled in with string.Format.

The data-source check returns at once when DataSource differs from DefaultExtractSource. Otherwise it reports DataMember when it differs from DefaultDataMember, DataFields when they are non-null and non-empty, and Filter when it differs from DefaultFilter. These are the same conditions SaveToXml uses to decide whether an element is written. So the check fires exactly when something would be saved with no source to go with it. An empty DataFields array with no data source is not reported, because it is never written.

The data-field check walks the array with an index, so an empty or whitespace entry can be reported by position. A name has no text to quote. Duplicates go through a HashSet with StringComparer.Ordinal, and every extra occurrence is reported with its name. I use an ordinal comparison on purpose. Two names that differ only in case may well be different columns in some sources, and flagging them would be a false alarm. A blank entry is only reported as empty, not also as a duplicate of an earlier blank, because the loop continues right after reporting it.

The filter check skips a null or empty Filter and otherwise calls CriteriaOperator.Parse(Filter). Parse takes a params array of values, so a single argument is enough, and parameter references such as ?p are part of the grammar. If Parse throws, the message holds the filter text and the exception's message. I catch Exception rather than a specific parser exception, because the filter text can come from anywhere and the check must never throw itself. The parsed operator is thrown away, and Filter stays a plain string.

The row-count check reports RowCount below 0. Zero is the default and is fine.

The parameter check runs over Parameters as IParameter, the way SaveToXml does. A null entry is reported and skipped. An entry that is not a DashboardParameter is reported with its type name, since SaveToXml would drop it. An empty name is reported, and a repeated name is reported once per extra occurrence, again compared ordinally. Each message except the repeated-name one carries the entry's index so the user can find it in the collection editor.

For an example, take options with DataSource null, DataMember "Sales", DataFields { "Region", "Region", "" }, Filter "[Amount] >" and RowCount -1. Today SaveToXml writes ExtractSourceDataMember, ExtractSourceFilter, an ExtractSourceDataFields element with three DataField children (the last one empty), NumberOfRows -1 and an empty Parameters element, and nothing objects. With the change, SaveToXml writes exactly the same thing. Validate returns seven messages in this order: DataMember, DataFields and Filter each set without a DataSource; 'Region' listed more than once; DataFields[2] empty; the filter not parsing; and a negative RowCount. A freshly constructed instance gets an empty list, because every value equals its default and Parameters starts empty. The same holds for options with a data source, DataFields { "A", "B" }, Filter "[Amount] > 1" and RowCount 5.

Nothing a caller does today behaves differently. LoadFromXml and SaveToXml are untouched apart from one comment, no property gains an attribute, and the existing calls from the data source and the extract helper compile and behave as before. Validate is new public surface that nothing calls yet.

Comments need mending as well. The header comment gets a sentence on Validate. Each property gets a short summary of what Validate checks about it, so the rules show up next to the property they concern. The Parameters summary gains the parameter rules. The SaveToXml comment about skipped parameters now points to Validate as the way to find them in advance, which is why the warning matters.

Tests should pin down several things. A default instance validates clean. The seven-message example above comes out in that order. A null entry, a non-DashboardParameter entry, an unnamed parameter and two parameters called "p" are each reported. A whitespace-only filter and an empty filter raise nothing. A valid options object that round-trips through SaveToXml and LoadFromXml still validates clean. The XML written for the invalid example should match byte for byte what is written today.

@@ -5,7 +5,8 @@
  * LoadFromXml sets only the properties whose elements are present, so an absent element leaves the
  * current value untouched. Elements are found by name, so their order does not matter when
  * loading. The data source is nested inside the ExtractSource element and goes through
- * ExtractDataSourceHelper in both directions.
+ * ExtractDataSourceHelper in both directions. Validate reports values that cannot build an extract
+ * or would not survive a save and load; it changes nothing, and saving and loading never call it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
 		const int DefaultNumberOfRows = 0;
 		const IEnumerable<IParameter> DefaultParameters = null;
 
+		/// <summary>
+		/// Texts returned by Validate, filled in with string.Format.
+		/// </summary>
+		const string ErrorNoDataSource = "{0} is set, but DataSource is not specified.";
+		const string ErrorEmptyDataField = "DataFields[{0}] is empty.";
+		const string ErrorDuplicateDataField = "The data field '{0}' is listed more than once.";
+		const string ErrorInvalidFilter = "The filter '{0}' cannot be parsed: {1}";
+		const string ErrorNegativeRowCount = "RowCount cannot be negative ({0}).";
+		const string ErrorNullParameter = "Parameters[{0}] is null.";
+		const string ErrorUnsavedParameter = "Parameters[{0}] is a {1}, which is not saved to XML.";
+		const string ErrorUnnamedParameter = "Parameters[{0}] has no name.";
+		const string ErrorDuplicateParameter = "The parameter name '{0}' is used more than once.";
+
+		/// <summary>
+		/// Validate reports DataMember, DataFields or Filter set while this is null, since there is
+		/// nothing to extract from.
+		/// </summary>
 		[DefaultValue(null)]
 		[TypeConverter("DevExpress.DashboardWin.Native.ExtractSourceOptionsDataSourceListConverter,DevExpress.Dashboard.v16.1.Win")]
 		[Editor("DevExpress.DashboardWin.Native.ListSelectorEditor,DevExpress.Dashboard.v16.1.Win", typeof(UITypeEditor))]
@@ -51,6 +69,9 @@
 		[Browsable(true)]
 		public IDashboardDataSource DataSource { get; set; }
 
+		/// <summary>
+		/// Validate reports a value here when DataSource is null.
+		/// </summary>
 		[TypeConverter("DevExpress.DashboardWin.Native.ExtractSourceOptionsDataMemberListConverter,DevExpress.Dashboard.v16.1.Win")]
 		[Editor("DevExpress.DashboardWin.Native.ListSelectorEditor,DevExpress.Dashboard.v16.1.Win", typeof(UITypeEditor))]
 		[Category("General")]
@@ -59,6 +80,10 @@
 		[Localizable(false)]
 		public string DataMember { get; set; }
 
+		/// <summary>
+		/// Validate reports null or blank entries by index and repeated names (compared ordinally),
+		/// because a null entry comes back from XML as an empty string.
+		/// </summary>
 		[TypeConverter(typeof(CollectionTypeConverter))]
 		[DefaultValue(null)]
 		[Category("General")]
@@ -68,6 +93,9 @@
 		[Localizable(false)]
 		public string[] DataFields { get; set; }
 
+		/// <summary>
+		/// A criteria string. Validate reports a non-empty value that CriteriaOperator.Parse rejects.
+		/// </summary>
 		[DefaultValue(null)]
 		[Category("General")]
 		[Editor("DevExpress.DashboardWin.Design.ExtractSourceOptionsFilterCriteriaEditor,DevExpress.Dashboard.v16.1.Win.Design", typeof(UITypeEditor))]
@@ -75,6 +103,9 @@
 		[Browsable(true)]
 		public string Filter { get; set; }
 
+		/// <summary>
+		/// Validate reports a negative value; 0, the default, is accepted.
+		/// </summary>
 		[DefaultValue(0)]
 		[Category("General")]
 		[Localizable(false)]
@@ -83,7 +114,8 @@
 
 		/// <summary>
 		/// The collection has no setter, so designer serialization writes its contents rather than
-		/// replacing the property.
+		/// replacing the property. Validate reports entries that are null, are not DashboardParameter
+		/// (SaveToXml skips those), have no name, or repeat a name (compared ordinally).
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[DefaultValue(null)]
@@ -99,6 +131,78 @@
 		/// Created once with the instance and never replaced, so Parameters is never null.
 		/// </summary>
 		DashboardParameterCollection parameters = new DashboardParameterCollection();
+
+		/// <summary>
+		/// Checks the options for values that cannot build an extract or that would not survive a
+		/// SaveToXml and LoadFromXml round trip. Returns one message per problem, in the order the
+		/// checks run, and an empty list when the options are usable. Nothing is changed and nothing
+		/// is thrown.
+		/// </summary>
+		public IList<string> Validate() {
+			List<string> errors = new List<string>();
+			ValidateDataSource(errors);
+			ValidateDataFields(errors);
+			ValidateFilter(errors);
+			ValidateRowCount(errors);
+			ValidateParameters(errors);
+			return errors;
+		}
+		void ValidateDataSource(List<string> errors) {
+			if (!Object.Equals(DataSource, DefaultExtractSource))
+				return;
+			if (!string.Equals(DataMember, DefaultDataMember))
+				errors.Add(string.Format(ErrorNoDataSource, "DataMember"));
+			if (!Object.Equals(DataFields, DefaultDataFields) && DataFields.Length > 0)
+				errors.Add(string.Format(ErrorNoDataSource, "DataFields"));
+			if (!string.Equals(Filter, DefaultFilter))
+				errors.Add(string.Format(ErrorNoDataSource, "Filter"));
+		}
+		void ValidateDataFields(List<string> errors) {
+			if (Object.Equals(DataFields, DefaultDataFields))
+				return;
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			for (int i = 0; i < DataFields.Length; i++) {
+				string dataField = DataFields[i];
+				if (string.IsNullOrWhiteSpace(dataField)) {
+					errors.Add(string.Format(ErrorEmptyDataField, i));
+					continue;
+				}
+				if (!seen.Add(dataField))
+					errors.Add(string.Format(ErrorDuplicateDataField, dataField));
+			}
+		}
+		void ValidateFilter(List<string> errors) {
+			if (string.IsNullOrEmpty(Filter))
+				return;
+			try {
+				CriteriaOperator.Parse(Filter);
+			}
+			catch (Exception e) {
+				errors.Add(string.Format(ErrorInvalidFilter, Filter, e.Message));
+			}
+		}
+		void ValidateRowCount(List<string> errors) {
+			if (RowCount < 0)
+				errors.Add(string.Format(ErrorNegativeRowCount, RowCount));
+		}
+		void ValidateParameters(List<string> errors) {
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+			int index = 0;
+			foreach (IParameter parameter in Parameters) {
+				if (parameter == null) {
+					errors.Add(string.Format(ErrorNullParameter, index));
+					index++;
+					continue;
+				}
+				if (!(parameter is DashboardParameter))
+					errors.Add(string.Format(ErrorUnsavedParameter, index, parameter.GetType().Name));
+				if (string.IsNullOrEmpty(parameter.Name))
+					errors.Add(string.Format(ErrorUnnamedParameter, index));
+				else if (!names.Add(parameter.Name))
+					errors.Add(string.Format(ErrorDuplicateParameter, parameter.Name));
+				index++;
+			}
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void LoadFromXml(XElement element) {
@@ -183,7 +287,8 @@
 				dataSourceElement.Add(parametersElement);
 				foreach(IParameter parameter in Parameters) {
 					// Only DashboardParameter entries are written, so any other IParameter is
-					// skipped and will not come back on load.
+					// skipped and will not come back on load. Validate reports such entries
+					// beforehand; saving itself still skips them silently.
 					DashboardParameter dashboardParameter = parameter as DashboardParameter;
 					if(dashboardParameter != null) {
 						XElement parameterElement = new XElement(xmlParameter);
